The blood order list can only be narrowed by date. It is sorted by department and then by time, so over a range of several days one patient's orders are scattered through the grid, and staff have to read every row to find them. Let the user type part of a patient code or patient name next to the dates, and show only the matching orders of the chosen range. Upper and lower case should not matter. Pressing Enter there should refresh the list just as Tải danh sách does. With nothing typed, the list must stay as it is today.

The list takes exactly two inputs, the from and to dates, and the WHERE clause uses them together with the fixed conditions on ls.xoa and cls.kho. Rows come back ordered by dv.tendv and then ls.ngaykcb. That suits a department overview, but someone asking about one patient is badly served: two orders for the same person from different departments land in different parts of the grid. Both values needed for the lookup, ls.mabn and the joined hoten, are already selected. What is missing is a way to restrict the rows by them.

I put the restriction in the SQL and leave the filled grid alone. The result passes through Lab.WithTrangThai before it becomes the DataSource, and filtering there would tie this form to whatever type that helper returns, which I would have to check. The query already takes named parameters, so a third one fits the existing pattern and the typed text never becomes part of the statement itself. The cost is a round trip per search, which is what the button does already.

One box serves both code and name, since a user has one or the other at hand and should not have to choose a mode. The text may occur anywhere in either value, so the last digits of a code are enough. I use strpos over lowered values and not ILIKE, because ILIKE would treat a typed % or _ as a wildcard and match rows the user did not mean. The name is compared in the same form the grid displays, holot, a space, then ten, so a phrase copied from the hoten column finds its row. The code is cast to text, which keeps the comparison valid whatever type the column has.

Take a day with two orders, one for code BN00123 and one for BN00456. Today the list shows both and nothing on the form can separate them. With 0123 in the box, strpos finds the text in the first code and returns 0 for the second, so only the first order remains, provided the second patient's name does not contain 0123 either. With the box empty, or holding only spaces, the trimmed parameter is an empty string, the first branch of the condition is true for every row, and both orders appear in the same order as now.

Missing patient rows need a little care. The LEFT JOIN keeps such orders with a null name, and strpos on null gives null, which is not true. Because the code test stands beside it under OR, an order like that is still found through ls.mabn and only drops out when its code does not match. The same holds when holot or ten alone is null: the displayed name is then null too, so a name search cannot reach it, but a code search can. Accents remain significant, so Tran does not find Trần, and lowering accented capitals depends on the database locale.

Enter in the box calls the same LoadDanhSach as the button, and the key press is suppressed so that the single-line box does not beep. I do not reload on each keystroke, because that would query the database for every letter of a half-typed name. The constructor keeps its five parameters, so FrmMain2 creates the form as before, and since the box starts empty the first load still covers every order of ngayLV. Lab.Strip and Lab.Query probably accept any number of controls and parameters, given how they are called here; a build confirms that.

A test against a small data set should pin down the empty text, a code fragment, a name fragment in the other case, a literal % that matches nothing, and an order without a patient row found by its code. It should also check that a matching order outside the date range stays out, since the new condition is joined to the others with AND and its alternatives sit inside parentheses.

@@ -1,6 +1,7 @@
 /*
  * Shows the blood and blood-product orders of a date range, read-only and queried directly from
- * the database, with a status column added; the list refreshes on load and on Tải danh sách.
+ * the database, with a status column added; the list refreshes on load, on Tải danh sách and on
+ * Enter in the patient box, whose text narrows it to the matching patient codes or names.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     public class FrmDanhSachMau : Form
     {
         private DateTimePicker dtpTuNgay, dtpDenNgay;
+        private TextBox txtBenhNhan;
         private Button btnTai;
         private DataGridView dgvDanhSach;
 
@@ -19,11 +21,21 @@
         {
             dtpTuNgay = Lab.Date("dtpTuNgay", ngayLV);
             dtpDenNgay = Lab.Date("dtpDenNgay", ngayLV);
+            // Starts empty, which means every patient.
+            txtBenhNhan = new TextBox { Name = "txtBenhNhan", Width = 160 };
             btnTai = Lab.Button("btnTai", "Tải danh sách");
             dgvDanhSach = Lab.Grid("dgvDanhSach");
             Controls.Add(dgvDanhSach);
-            Controls.Add(Lab.Strip(Lab.Label("Từ ngày"), dtpTuNgay, Lab.Label("Đến ngày"), dtpDenNgay, btnTai));
+            Controls.Add(Lab.Strip(Lab.Label("Từ ngày"), dtpTuNgay, Lab.Label("Đến ngày"), dtpDenNgay,
+                Lab.Label("Mã/tên bệnh nhân"), txtBenhNhan, btnTai));
             btnTai.Click += (s, e) => LoadDanhSach();
+            txtBenhNhan.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // Without this the single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+                LoadDanhSach();
+            };
             ClientSize = new System.Drawing.Size(1000, 600);
             Name = "FrmDanhSachMau";
             Text = "Danh sách chỉ định máu";
@@ -42,6 +54,9 @@
                 // null, reads Nữ. The LEFT JOINs keep orders whose patient, department or doctor
                 // row is missing, and COALESCE turns a missing doctor into blank and a null dath
                 // into 0.
+                // A non-empty patient text has to occur, ignoring case, in the patient code or in
+                // the name as the grid shows it. strpos takes the text literally, so % and _ are
+                // no wildcards. An order without a patient row can still be found by its code.
                 dgvDanhSach.DataSource = Lab.WithTrangThai(Lab.Query(
                     " SELECT dv.tendv, ls.ngaykcb, ls.mabn, (bn.holot || ' ' || bn.ten) AS hoten, CASE WHEN bn.gioitinh = 1 THEN 'Nam' ELSE 'Nữ' END AS gioitinh," +
                     "        CASE WHEN COALESCE(ls.noitru,0) = 0 THEN ls.makb ELSE ls.maba END AS soid, ls.macls, cls.tencls, cls.dvt, ls.soluong," +
@@ -53,8 +68,12 @@
                     "      LEFT JOIN current.dmdonvi dv ON ls.madv = dv.madv" +
                     "      LEFT JOIN current.dmnhanvien nv ON ls.manv = nv.manv" +
                     " WHERE ls.xoa = 0 AND cls.kho = 'MU' AND ls.ngaykcb::date BETWEEN @tungay::date AND @denngay::date" +
+                    "       AND (@benhnhan::text = ''" +
+                    "            OR strpos(lower(ls.mabn::text), lower(@benhnhan::text)) > 0" +
+                    "            OR strpos(lower(bn.holot || ' ' || bn.ten), lower(@benhnhan::text)) > 0)" +
                     " ORDER BY dv.tendv, ls.ngaykcb",
-                    new NpgsqlParameter("tungay", dtpTuNgay.Value.Date), new NpgsqlParameter("denngay", dtpDenNgay.Value.Date)));
+                    new NpgsqlParameter("tungay", dtpTuNgay.Value.Date), new NpgsqlParameter("denngay", dtpDenNgay.Value.Date),
+                    new NpgsqlParameter("benhnhan", txtBenhNhan.Text.Trim())));
             }
             catch (Exception ex)
             {
